When order lines are transferred and a new table check is opened for them, that check always starts with one guest and always takes over the source check's waiter. A party of four moving to a table in another section is therefore recorded as one guest under the wrong waiter. The code that opens the check should let the transfer path state the party size and the waiter, and the check and its table session must agree on both. With nothing stated, results stay as they are today. A party size below one must be refused before anything is read or written.

OpenTableCheckForTransferAsync settles two facts about the new check without consulting its caller. The guest count is a literal 1 in the VALUES list of the insert, and a second literal 1 goes to OpenOrAttachSessionAsync. The waiter is whatever waiter_user_id the source check carries. Neither is wrong as a default, since moving a few lines says nothing about how many people moved with them. The trouble is that the method offers no way to say anything else, even when the person doing the transfer knows better.

The two values belong together because both describe who is at the new table: how many are sitting there and who serves them. I therefore treat them as one small set of details with defaults, not as two loose arguments. A record with GuestCount defaulting to 1 and WaiterUserId defaulting to null states today's behaviour in its own declaration. The method already takes nine parameters, several of them adjacent strings, so one more bare string for a waiter id would be easy to pass in the wrong position.

The details parameter has to be optional and has to come after the cancellation token. The transfer-lines path calls this method with positional arguments that end in ct, so placing anything before the token would break that call. Having something follow ct is slightly unusual, but that call compiles as it stands and gets what it gets now. An overload would keep the token last, at the price of a second long signature that only forwards, and I don't think that is worth it for a private method.

I considered copying the guest count from the source check, since a row from that table is being read anyway. That would be a guess. If a table of six sends two people elsewhere, six is as wrong as one, and every existing transfer from a check with more than one guest would change its result. I also leave the source check's own guest count alone. Whether it should drop when people leave is a separate decision that touches a check somebody else may be working on.

For the waiter, a stated id wins and the lookup on the source check is not needed, so the query runs only when the id is null. That keeps the present fallback whole: a source check with a waiter passes it on, and an absent source row still gives a check without one. The method does not verify a stated id. It has no user lookup of its own, so the record's comment makes that the caller's duty. Whoever connects this to a request has to check the user against the branch first.

Take a source check whose waiter is "W1". Called as today, the present lines insert guest_count 1 with waiter "W1" and hand the session 1 and "W1"; the new lines do exactly the same. For a party of four to be served by "W7", the present lines still give 1 and "W1", because there is nowhere to put the other values. With GuestCount 4 and WaiterUserId "W7", the new lines insert 4 and "W7" and pass the same pair to the session.

A guest count of 0 or -2 makes no sense for an occupied table, so it raises ArgumentOutOfRangeException before the business date is resolved. Nothing has been read or written on the transaction by then. I set no upper limit, because nothing here suggests one. The exception is a guard against a programming slip; a request handler that later accepts a party size should validate it and answer with its own message. The session call probably takes an int or a long for the guest count, and an int variable suits either.

Tests should pin the default first: a transfer to a free table still yields one guest and the source's waiter. Next come both values stated, comparing the check row with what the session receives, since those are the two places that could drift apart. Each value stated alone is worth a case too, because a party size without a waiter must still trigger the lookup. The comments that speak of a fixed guest count of 1 and of always reading the source's waiter stop being true, so they change as well.

@@ -2,9 +2,10 @@
  * Opens a replacement table check when lines are transferred off an existing check, and holds the
  * lookup sets, response and date helpers, and small row records that the cancel, reopen, charge
  * and discount paths share. OpenTableCheckForTransferAsync runs every step on the caller's
- * connection and transaction: it resolves the branch business date, reads the source check's
- * waiter, allocates a check number, inserts the check, writes a change-log entry and attaches the
- * check to the table session. ComputeLineAmounts derives a line's net, VAT and gross minor amounts
+ * connection and transaction: it resolves the branch business date, takes the waiter the caller
+ * states or else reads the source check's, allocates a check number, inserts the check with the
+ * stated guest count (one by default), writes a change-log entry and attaches the check to the
+ * table session. ComputeLineAmounts derives a line's net, VAT and gross minor amounts
  * under inclusive or exclusive tax.
  */
 using System.Collections.Generic;
@@ -28,16 +29,29 @@
     private sealed record CancelStockSettings(string Mode, int WasteAfterMinutes);
 
     /// <summary>
+    /// What a transfer may state about the check it opens. The defaults describe one guest served
+    /// by the source check's waiter. WaiterUserId is written as given, so a caller that sets it
+    /// must already have checked that the user may serve in this branch.
+    /// </summary>
+    private sealed record TransferCheckDetails(int GuestCount = 1, string? WaiterUserId = null);
+
+    /// <summary>
     /// Nothing is committed here; the caller's transaction decides whether the check, log entry and
-    /// session attachment persist together. If the source check row is absent, waiterId is null and
-    /// the new check opens without a waiter.
+    /// session attachment persist together. A waiter stated in details is used without reading the
+    /// source check. Otherwise the source check's waiter carries over, and if that row is absent,
+    /// waiterId is null and the new check opens without a waiter.
     /// </summary>
     private static async Task<string> OpenTableCheckForTransferAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
-        string sourceCheckId, string tableId, string clientRequestId, DateTimeOffset now, CancellationToken ct)
+        string sourceCheckId, string tableId, string clientRequestId, DateTimeOffset now, CancellationToken ct,
+        TransferCheckDetails? details = null)
     {
+        details ??= new TransferCheckDetails();
+        // Refused before the first query, so a bad guest count leaves the transaction untouched.
+        ArgumentOutOfRangeException.ThrowIfLessThan(details.GuestCount, 1, nameof(details));
+
         string businessDate = await BusinessDay.ForBranchAsync(conn, tx, scope.BranchId, now, ct);
-        string? waiterId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+        string? waiterId = details.WaiterUserId ?? await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT waiter_user_id FROM restaurant_checks WHERE id=@Id",
             new { Id = sourceCheckId }, tx, cancellationToken: ct));
         // The id is generated from the same timestamp written as opened_at.
@@ -52,18 +66,19 @@
               table_id, opened_by_user_id, waiter_user_id, guest_count, opened_at, client_request_id, row_version)
             VALUES
              (@Id, @TenantId, @BranchId, @TerminalId, @CheckNo, @BusinessDate, 'Table',
-              @TableId, @UserId, @WaiterId, 1, @Now, @ClientRequestId, 1)
+              @TableId, @UserId, @WaiterId, @GuestCount, @Now, @ClientRequestId, 1)
             """,
             new
             {
                 Id = checkId, scope.TenantId, scope.BranchId, scope.TerminalId, CheckNo = checkNo,
                 BusinessDate = businessDate, TableId = tableId, scope.UserId, WaiterId = waiterId,
+                details.GuestCount,
                 Now = now, ClientRequestId = "transfer-lines:" + clientRequestId,
             }, tx, cancellationToken: ct));
         await InsertChangeLogAsync(conn, tx, scope, checkId, "RestaurantCheck", checkId, "CheckOpened", now, ct);
-        // The guest count of 1 passed to the session matches the guest_count inserted above.
+        // The session gets the same guest count and waiter as the check inserted above.
         await RestaurantTableSessions.OpenOrAttachSessionAsync(
-            conn, tx, scope, tableId, checkId, 1,
+            conn, tx, scope, tableId, checkId, details.GuestCount,
             waiterId, now, ct);
         return checkId;
     }
